The Game Center connection is permanently switched off, so players on iOS can never sign in: the sign-in button calls Connect and nothing happens, and IsLoggedIn is always false. Please make sign-in work on iOS devices and have IsLoggedIn report the real state; other platforms must stay disabled as today. Game code also needs a way to report one achievement's progress, AchievementReport(key, percent), using our internal keys. Progress earned before sign-in, or whose sending fails, must not be lost while the game runs. AchievementsPush may keep sending nothing for now.

Init assigns false to isEnabled and then tests it straight away, so everything after that test is unreachable. The connect-on-init block and the store id table are written but never run. Connect has its guards and then ends without asking the platform for anything, and IsLoggedIn returns a constant false. The class has the outline of a Game Center connection, but no path in it reaches Game Center.

The effect reaches the interface. GamecenterButton checks IsLoggedIn, calls Connect when it is false, and elsewhere tests IsConnected together with IsLoggedIn. With the present lines the first check always leads to Connect, and Connect returns because isEnabled is false. The button can be pressed any number of times with no result.

The first decision is when the connection should be enabled. Simply assigning true would be wrong, because the scene code names this type alongside connections for other services, and the same class is probably present in builds for other platforms. I compare Application.platform with RuntimePlatform.IPhonePlayer, so the flag is true only on an iOS device. In the editor, on Android and on the web it stays false, and Init returns at the same place as before.

IsLoggedIn then needs a real answer, and Social.localUser.authenticated is the natural source, since Init already reads it. I combine it with isEnabled rather than returning it alone. Social is shared by whichever platform is active, so on Android another connection could have signed a user in through it. Without the flag, this class would claim that user as a Game Center player.

Connect already tests _authenticating, but nothing in its body ever sets that field. I set it just before calling Social.localUser.Authenticate and clear it in the callback, whether or not sign-in succeeded. Clearing on failure matters, because otherwise one cancelled sign-in would block every later press of the button. I also make Connect return when the player is already logged in, so that a repeated call does not start a pointless second sign-in.

Enabling the class wakes up a latent fault in the table. storeIds is static while Init runs per instance, and the early-return guard only covers a second call on the same instance. Dictionary.Add throws an ArgumentException on a key that is already present, so a second instance would fail on "achievement_hefty_eater_1" as soon as the code became reachable. I move the entries into a method of their own and call it only while the dictionary is empty.

Order inside Init matters too. At present the connect-on-init block stands ahead of the table. A sign-in callback can lead to sending achievements, and game code may report one as soon as Init returns, so I want the ids in place before any sign-in starts. The table is therefore filled first and the connect check follows it, with its condition unchanged.

For achievements, the obvious place is AchievementsPush, which takes a list of Achievement. How that type carries its key and its progress is defined elsewhere, and I do not want to guess at its members. Its guard stays as it is and it still sends nothing, but the comment claiming that IsLoggedIn is false in this class becomes wrong and has to be rewritten. AchievementReport takes the internal key and a percentage directly, which is all the table and Social.ReportProgress need. The list version can be built on it once the Achievement members have been checked.

AchievementReport keeps the isEnabled and hasAchievements conditions from AchievementsPush but leaves out the login condition. Dropping a report because the player has not signed in yet would lose an achievement that may never be earned again. Every report first goes into a small waiting dictionary keyed by store id, and it is sent at once if the player is logged in. Otherwise the successful sign-in callback sends everything that is waiting. The value of hasAchievements comes from the base class, and it still has to be checked that it is true for this connection, since reports are ignored otherwise.

Take an iOS device where sign-in has not happened. Under the present lines Init leaves isEnabled false, Connect returns at its first check and IsLoggedIn is false for good. Under the new lines isEnabled is true, and Connect sets _authenticating and asks the platform to authenticate. A second press during that time returns early. When the callback arrives with true, the flag is cleared, and IsLoggedIn follows the local user's authenticated state.

Now take two reports made before that sign-in, "achievement_hefty_eater_1" at 50 and then at 100. The key maps to "001", the first call stores 50 and the second replaces it with 100, so a single report of 100 goes out after sign-in. Had they come in the other order, the 50 would not displace the 100. Today the class has no call that could accept either of them. A key that is missing from the table produces a warning and nothing is queued, because without a store id it could never be sent.

A failed send puts its value back through the same highest-value rule, and it goes out again with the next report or the next successful sign-in. That is why the waiting entries are copied and the dictionary cleared before the loop: a callback that fires immediately would otherwise modify the collection being walked. The send itself sits in its own method so that each callback captures its own parameters, which does not depend on how the compiler treats a foreach variable. A late failure could resend 50 after 100 has been accepted. As far as I know Game Center ignores a lower value, but that deserves a check on a device.

Two limits remain on purpose. Waiting progress lives in memory only, so it does not survive closing the game; saving it would mean a new stored format, which goes beyond this need. Logout also stays empty, because Unity's Social API offers no sign-out call and the player signs out in the system settings. I put that in a comment so the empty body reads as a decision rather than as unfinished work.

Tests should pin down that on a platform other than iOS the flag stays false, Connect starts nothing and IsLoggedIn is false even when the local user is authenticated. On iOS, with a substitute social platform, they should cover initialising two instances without an exception, a second Connect during sign-in starting no second request, and a failed sign-in allowing another attempt. For reports, the cases are the 50 then 100 sequence, the reverse order, an unknown key, and a failed send that goes out again with the next report.

@@ -1,8 +1,9 @@
 /*
- * A Game Center connection whose Init clears isEnabled. As a result, IsConnected reports false,
- * and Connect and AchievementsPush return at their first check. IsLoggedIn always reports false,
- * and Logout does nothing. Init also guards against a second call on the same instance, and its
- * table maps internal achievement keys to store ids in a static dictionary.
+ * A Game Center connection that is enabled on iOS devices only. Elsewhere IsConnected and
+ * IsLoggedIn report false, and Connect and the achievement methods return at their first check.
+ * Connect signs the player in, and AchievementReport sends the progress of one achievement,
+ * keeping it while the player is not signed in. Logout does nothing. Init guards against a second
+ * call on the same instance, and a static table maps internal achievement keys to store ids.
  */
 using DriftwoodIsland;
 using UnityEngine;
@@ -13,14 +14,19 @@
 public class GamecenterConnection : BaseConnection
 {
     /// <summary>
-    /// Checked by Connect, which returns while it is set.
+    /// Set by Connect when a sign-in starts and cleared by OnAuthenticated. Connect returns while
+    /// it is set.
     /// </summary>
     bool _authenticating;
     /// <summary>
     /// Static, so every instance shares one table. Dictionary.Add throws on a key that is already
-    /// present.
+    /// present, so Init fills the table only while it is empty.
     /// </summary>
     static Dictionary<string, string> storeIds = new Dictionary<string, string>();
+    /// <summary>
+    /// Progress by store id that still has to be sent. Held in memory only.
+    /// </summary>
+    Dictionary<string, double> _waiting = new Dictionary<string, double>();
 
     public GamecenterConnection()
     {
@@ -39,10 +45,17 @@
 
         base.Init(MANAGER);
 
-        isEnabled = false;
+        // Game Center sign-in is offered on iOS devices only
+        isEnabled = Application.platform == RuntimePlatform.IPhonePlayer;
         if (!isEnabled)
         {
             return;
+        }
+
+        // Another instance may have filled the shared table already
+        if (storeIds.Count == 0)
+        {
+            FillStoreIds();
         }
 
         // Check for connection on init
@@ -50,8 +63,10 @@
         {
             Connect();
         }
-
-
+    }
+
+    static void FillStoreIds()
+    {
         storeIds.Add("achievement_hefty_eater_1", "001");
         storeIds.Add("achievement_hefty_eater_2", "002");
         storeIds.Add("achievement_hefty_eater_3", "003");
@@ -107,14 +122,71 @@
 
     public void AchievementsPush(List<Achievement> DATA)
     {
-        // Requires the enabled flag, achievements support and a logged-in user. IsLoggedIn is
-        // false in this class, so the method returns here.
+        // Requires the enabled flag, achievements support and a logged-in user. Nothing is sent
+        // from the list yet; AchievementReport sends a single achievement.
         if (!isEnabled || !hasAchievements || !IsLoggedIn)
         {
             return;
         }
 
 	}
+
+    /// <summary>
+    /// Reports PERCENT (0 to 100) for an internal achievement key. Progress that cannot be sent
+    /// yet is kept until the player is signed in.
+    /// </summary>
+    public void AchievementReport(string KEY, double PERCENT)
+    {
+        if (!isEnabled || !hasAchievements)
+        {
+            return;
+        }
+
+        string storeId;
+        if (!storeIds.TryGetValue(KEY, out storeId))
+        {
+            Debug.LogWarning("No Game Center id for achievement " + KEY);
+            return;
+        }
+
+        KeepWaiting(storeId, PERCENT);
+        if (IsLoggedIn)
+        {
+            SendWaiting();
+        }
+    }
+
+    void KeepWaiting(string STOREID, double PERCENT)
+    {
+        // Only the highest value per achievement is kept
+        double kept;
+        if (!_waiting.TryGetValue(STOREID, out kept) || PERCENT > kept)
+        {
+            _waiting[STOREID] = PERCENT;
+        }
+    }
+
+    void SendWaiting()
+    {
+        // Copied and cleared first, because a failed send puts its entry back
+        List<KeyValuePair<string, double>> batch = new List<KeyValuePair<string, double>>(_waiting);
+        _waiting.Clear();
+        foreach (KeyValuePair<string, double> entry in batch)
+        {
+            Send(entry.Key, entry.Value);
+        }
+    }
+
+    void Send(string STOREID, double PERCENT)
+    {
+        Social.ReportProgress(STOREID, PERCENT, delegate(bool SUCCESS)
+        {
+            if (!SUCCESS)
+            {
+                KeepWaiting(STOREID, PERCENT);
+            }
+        });
+    }
 
 	/*
      * Is Connected
@@ -136,8 +208,9 @@
     {
         get
         {
-            // A constant: this connection never reports a logged-in user.
-            return false;
+            // Social is shared with other platforms, so a user only counts while this
+            // connection is enabled.
+            return isEnabled && Social.localUser.authenticated;
         }
     }
 
@@ -152,16 +225,30 @@
             return;
         }
 
-        // A sign-in already in progress stops a second Connect call.
-        if (_authenticating)
-        {
-            return;
-        }
-
+        // A sign-in in progress or already completed stops a second Connect call.
+        if (_authenticating || IsLoggedIn)
+        {
+            return;
+        }
+
+        _authenticating = true;
+        Social.localUser.Authenticate(OnAuthenticated);
+    }
+
+    void OnAuthenticated(bool SUCCESS)
+    {
+        // Cleared on failure too, so that the player can try again
+        _authenticating = false;
+
+        if (SUCCESS)
+        {
+            SendWaiting();
+        }
     }
 
     public override void Logout()
     {
+        // The Social API has no sign-out; the player signs out in the system settings.
         
     }
 }
